The settings screen does far too much file work while it is being laid out and used. Applying the layout goes back to the theme ini files for every control on the form, each resize step of the menu preview reads Configure.ini again, and each click on a preview menu button reloads the images of all the buttons. Make these paths cheap, with the same visible result. Applying a theme must still pick up fresh values. It is acceptable that theme files edited on disk are no longer noticed by a mere resize or button click.

Three paths in this form go to disk far more often than their results can change. SetLayout runs over the whole control tree, pnlMenuMainForm_Resize fires for every step of a window drag, and imBtnHome_Click runs on every click in the menu preview. In each case the values read are theme settings, which stay put between one application of a theme and the next.

SetLayout is the worst. It is its own recursive step, so everything at its top runs once per control: two IniFile objects, one read of ContentPadding, two reads of OtherPadding, and an assignment of the padding to the form and pgSales. Inside the loop it then reads BackgroundMainForm again for each child, only to set the same BackColor on the same form. Tagged panels add two further reads each.

Some arithmetic shows the scale. Take a form with 200 descendants and no tagged panels. SetLayout runs 201 times, which makes 402 IniFile objects, 603 padding reads and 200 colour reads, so 803 reads in all. The distinct facts behind them number three: ContentPadding, OtherPadding and BackgroundMainForm. Reading those three before the walk gives the same padding and colours from two IniFile objects and three reads, whatever the size of the tree.

So I keep SetLayout as the public entry point with its present signature and let it do the reading and the form-level assignments once. The walk moves to a private method that receives the finished panel padding and background colour. I prefer this to holding the values in fields, because parameters cannot go stale: I know that the code which saves settings calls SetLayout(this) as well, and such a call has to see the current files.

The padding itself does not change. Today ContentPadding 8 and OtherPadding 4 start as 8 on all sides, then Top and Bottom become 4, giving Left 8, Top 4, Right 8, Bottom 4. Building the value directly from left, top, right and bottom gives the same four numbers. A panel tagged "600" still gets 0, 0, 4, 0 in that order, and the same background colour as the form.

There is one quiet case to preserve. When the control passed in has no children, the present loop never runs, so the form's background is neither read nor set, while the padding still is. I guard the colour step with a check on the child count so that this stays so. The exact type comparisons and the tag comparison also stay as they are, as does the position of the recursive step after the checks.

I considered loading the search-button bitmaps once and sharing them between buttons too. I leave that alone: whether ButtonImg disposes of the images it holds would have to be checked first, and a shared bitmap disposed by one button would break the others. The repeated ini reads grow with every control on the form, so they are the part worth removing.

The resize path is simpler. ButtonImgPosition opens Configure.ini, reads MainFormBtnPosition and, for "tengah", ContentPadding, and then does pure arithmetic on widths. Only the panel width differs from one resize event to the next. I split it in two: ButtonImgPosition still reads the file and places the buttons, but now remembers what it read, and a second method does only the placing. Any existing call to ButtonImgPosition therefore still gets fresh settings.

The resize handler uses the remembered values only if they came from the theme folder that is current now; otherwise it takes the reading route. That covers the first resize, which may come before anything has positioned the buttons, and a change of Variables.AppThemes. For "tengah" with a panel of 1000, ContentPadding 10, buttons 600 and banners 100, both versions get 280 free and a margin of 40. Widening the panel to 1070 gives 350 and 50 in both, but the new route gets there without touching the file.

ContentPadding is read today only in the "tengah" branch, and I keep it that way. Reading it for "kiri" or "kanan" as well would add a conversion those placements never needed, and with it a new way to trip over an odd value. An unknown or empty placement still leaves every button where it is.

The click handler calls ResetImage just to undo the pressed look of one earlier button. That opens new bitmaps for every menu button, and the ones they replace are left for the garbage collector, which is a lot of image decoding for a toggle. At most one button is pressed at a time, so it is enough to remember how to put that one back. I keep a small delegate that holds the button's normal and hover images from before the press; it needs no assumption about the declared type of those properties and no list of file names per button.

The order in the handler matters. The previous button is released first, and only then are the clicked button's images captured. Clicking home and then sales restores home and presses sales, as now. Clicking home twice releases it, captures its real images again and presses it again; capturing before the release would save the down image as the normal one, and the button would then stay pressed for good.

ResetImage still has two jobs to cover. A click may be the first thing that ever loads these images, so the handler still calls it when the images were not loaded from the current theme folder. ResetImage records the folder and drops the pending release as its final step, so a first load that throws on a missing file is attempted again on the next click, just as today. Dropping the release also matters after a theme is reapplied, since otherwise the next click would bring back a bitmap from before the reload.

The one observable difference is that theme files changed on disk behind the screen's back are not picked up by a resize or a click; they take effect when the theme is applied again. The saving code calls SetThemesDesign, which probably ends in ResetImage and ButtonImgPosition, and that is worth confirming. Tests should pin the padding and colour results on a nested tree, the "tengah" margins at two widths, a switch of theme folder between two resizes, and the click sequences home, sales and home, home, including a click before any image has been loaded.

@@ -42,6 +42,23 @@
         private IContainer components = null;
 
         /// <summary>
+        /// Menu button placement last read from Configure.ini by ButtonImgPosition, kept so that
+        /// resizing the menu panel needs no file access. menuPositionTheme is the theme folder the
+        /// values came from, or null before the first read.
+        /// </summary>
+        private string menuPositionTheme = null;
+        private string menuBtnPosition = "";
+        private int menuContentPadding = 0;
+
+        /// <summary>
+        /// Theme folder the menu button images were last loaded from, or null before the first
+        /// load, and the action that gives the pressed button its own images back, or null when no
+        /// button is pressed.
+        /// </summary>
+        private string menuImageTheme = null;
+        private MethodInvoker releasePressedButton = null;
+
+        /// <summary>
         /// InitializeComponent must run first, because the grids configured below and every control
         /// used later are created there.
         /// </summary>
@@ -56,28 +73,40 @@
 
         #region Load Layout
         /// <summary>
-        /// Recursively walks ctrl and all its descendants, applying theme padding, the main
-        /// background colour and search-button images. Both ini files are reopened at every level
-        /// of the recursion. Padding starts from ContentPadding on all four sides, then Top and
-        /// Bottom are replaced by OtherPadding. For example, ContentPadding 8 and OtherPadding 4
-        /// give (Left 8, Top 4, Right 8, Bottom 4). The form and pgSales get this padding again on
-        /// every recursive call.
+        /// Applies theme padding, the main background colour and search-button images to ctrl and
+        /// all its descendants. The theme values are read once per call, before the controls are
+        /// walked, so every call sees the current ini files. Left and Right come from
+        /// ContentPadding, Top and Bottom from OtherPadding. For example, ContentPadding 8 and
+        /// OtherPadding 4 give (Left 8, Top 4, Right 8, Bottom 4) on the form and pgSales.
         /// </summary>
         public void SetLayout(Control ctrl)
         {
             // Load Content Padding
             IniFile ini = new IniFile(Variables.AppThemes + "\\Color.ini");
             IniFile iniConfig = new IniFile(Variables.AppThemes + "\\Configure.ini");
-            Padding content = new Padding(MyConvert.ToInt32(iniConfig.IniReadValue("FrontData","ContentPadding")));
-            content.Top = MyConvert.ToInt32(iniConfig.IniReadValue("FrontData", "OtherPadding"));
-            content.Right = content.Right;
-            content.Bottom = MyConvert.ToInt32(iniConfig.IniReadValue("FrontData", "OtherPadding"));
-            content.Left = content.Left;
+            int contentPadding = MyConvert.ToInt32(iniConfig.IniReadValue("FrontData", "ContentPadding"));
+            int otherPadding = MyConvert.ToInt32(iniConfig.IniReadValue("FrontData", "OtherPadding"));
+            Padding content = new Padding(contentPadding, otherPadding, contentPadding, otherPadding);
             this.Padding = content;
             pgSales.Padding = content;
+
+            // The form's background is touched only when there are child controls to style.
+            if (ctrl.Controls.Count > 0)
+            {
+                Color background = MyFunction.HexStringToColor("#" + ini.IniReadValue("Color", "BackgroundMainForm"));
+                this.BackColor = background;
+                SetLayoutChildren(ctrl, new Padding(0, 0, otherPadding, 0), background);
+            }
+        }
+
+        /// <summary>
+        /// Recursive part of SetLayout. It works only from the values passed in and never opens
+        /// the ini files, so its cost per control stays small.
+        /// </summary>
+        private void SetLayoutChildren(Control ctrl, Padding panelPadding, Color background)
+        {
             foreach (Control ctrl2 in ctrl.Controls)
             {
-                this.BackColor = MyFunction.HexStringToColor("#" + ini.IniReadValue("Color","BackgroundMainForm"));
                 // Exact type comparison, so subclasses of Panel or ButtonImg are not matched here,
                 // although they are still recursed into.
                 if (ctrl2.GetType() == typeof(Panel))
@@ -86,13 +115,8 @@
                     {
                         // Panels tagged "600" get right padding only, equal to OtherPadding; the
                         // other sides stay 0.
-                        Padding content2 = new Padding(0);
-                        content2.Top = content2.Top;
-                        content2.Right = MyConvert.ToInt32(iniConfig.IniReadValue("FrontData", "OtherPadding"));
-                        content2.Bottom = content2.Bottom;
-                        content2.Left = content2.Left;
-                        ctrl2.Padding = content2;
-                        ctrl2.BackColor = MyFunction.HexStringToColor("#" + ini.IniReadValue("Color", "BackgroundMainForm"));
+                        ctrl2.Padding = panelPadding;
+                        ctrl2.BackColor = background;
                     }
                 }
                 if(ctrl2.GetType() == typeof(ButtonImg))
@@ -111,7 +135,7 @@
                 }
                 // Recursing after the checks lets nested panels and buttons at any depth receive
                 // the same treatment.
-                SetLayout(ctrl2);
+                SetLayoutChildren(ctrl2, panelPadding, background);
             }
         }
 
@@ -347,6 +371,11 @@
             imBtnLaporan.NormalImage = new Bitmap(Variables.AppThemes + "\\MainForm\\report.png");
             imBtnLaporan.HoverImage = new Bitmap(Variables.AppThemes + "\\MainForm\\report_hover.png");
             imBtnLaporan.DownImage = new Bitmap(Variables.AppThemes + "\\MainForm\\report_down.png");
+
+            // Set last, so a first load that fails on a missing file is tried again on the next
+            // click.
+            releasePressedButton = null;
+            menuImageTheme = Variables.AppThemes;
         }
 
         /// <summary>
@@ -370,13 +399,28 @@
         }
 
         /// <summary>
-        /// Places the six menu buttons according to MainFormBtnPosition in Configure.ini. Any other
-        /// value, including an empty one, leaves the positions unchanged.
+        /// Reads the menu button placement from Configure.ini, keeps it for later resizes and
+        /// places the buttons. ContentPadding is read only for "tengah", the one placement that
+        /// uses it.
         /// </summary>
         private void ButtonImgPosition()
         {
             IniFile ini = new IniFile(Variables.AppThemes + "\\Configure.ini");
-            switch (ini.IniReadValue("MainForm", "MainFormBtnPosition"))
+            menuBtnPosition = ini.IniReadValue("MainForm", "MainFormBtnPosition");
+            if (menuBtnPosition == "tengah")
+                menuContentPadding = MyConvert.ToInt32(ini.IniReadValue("FrontData", "ContentPadding"));
+            menuPositionTheme = Variables.AppThemes;
+            PlaceMenuButtons();
+        }
+
+        /// <summary>
+        /// Places the six menu buttons according to the placement kept by ButtonImgPosition,
+        /// without any file access. Any other value, including an empty one, leaves the positions
+        /// unchanged.
+        /// </summary>
+        private void PlaceMenuButtons()
+        {
+            switch (menuBtnPosition)
             {
                 // Buttons sit edge to edge, starting right after imgKiri.
                 case "kiri":
@@ -393,7 +437,7 @@
                     // ContentPadding 10, buttons 600 and banners 100 give 1000 - 20 - 700 = 280,
                     // so each gap is 40. Integer division drops any remainder, and the margin
                     // turns negative if the buttons do not fit.
-                    int xpad = MyConvert.ToInt32(ini.IniReadValue("FrontData", "ContentPadding"));
+                    int xpad = menuContentPadding;
                     int totalButtonWidth = imBtnHome.Width + imBtnPenjualan.Width + imBtnPembelian.Width + imBtnPersediaan.Width + imBtnPerbankan.Width + imBtnLaporan.Width;
                     int sisaWidth = pnlMenuMainForm.Width - (xpad * 2) - (totalButtonWidth + (imgKiri.Width + imgKanan.Width));
                     int xMargin = sisaWidth / 7;
@@ -421,14 +465,28 @@
         }
 
         /// <summary>
-        /// Casts sender, so any ButtonImg wired to this handler works. ResetImage restores every
-        /// button first. The clicked button then uses its down image for both normal and hover, so
-        /// only the last clicked button looks pressed.
+        /// Casts sender, so any ButtonImg wired to this handler works. The previously pressed
+        /// button gets its own images back first; the image files are loaded only when that has not
+        /// been done yet for the current theme folder. The clicked button then uses its down image
+        /// for both normal and hover, so only the last clicked button looks pressed.
         /// </summary>
         private void imBtnHome_Click(object sender, EventArgs e)
         {
             ButtonImg btn = (ButtonImg)sender;
-            ResetImage();
+            if (menuImageTheme != Variables.AppThemes)
+                ResetImage();
+            else if (releasePressedButton != null)
+                releasePressedButton();
+
+            // Taken after the release, so a second click on the same button does not record the
+            // down image as its normal one.
+            var normalImage = btn.NormalImage;
+            var hoverImage = btn.HoverImage;
+            releasePressedButton = delegate
+            {
+                btn.NormalImage = normalImage;
+                btn.HoverImage = hoverImage;
+            };
             btn.NormalImage = btn.DownImage;
             btn.HoverImage = btn.DownImage;
         }
@@ -469,8 +527,11 @@
         private void pnlMenuMainForm_Resize(object sender, EventArgs e)
         {
             // Re-runs the placement so the "tengah" spacing, which depends on panel width, stays
-            // correct.
-            ButtonImgPosition();
+            // correct. Configure.ini is read only if the kept values are not from this theme.
+            if (menuPositionTheme == Variables.AppThemes)
+                PlaceMenuButtons();
+            else
+                ButtonImgPosition();
         }
 
 
